An address action built on the indexed-field base can follow only one numbered family of fields, because construction takes a single prefix. An action that should cover, say, both landline and mobile numbers has to be split in two, or stays hidden while the other family holds a value. Let a subclass hand over several prefixes. The fields should come family by family in the given order, by index within each, and a field that belongs to two families should appear once. Subclasses that pass a single prefix must compile and behave as they do today.

The base class takes one FieldName prefix at construction, appends the indices from 0 up to the maximum, and keeps every resulting name that the type definition contains. The resulting list is assigned once to Fields, and Visibility folds over that list. So the choice of prefix settles for good which values can make the action appear, and there is room for exactly one prefix.

That is a real limit for an action whose subject is spread over two families. Take an address type with Phone1, Phone2 and Mobile1, where only Mobile1 is filled. A subclass built with the prefix Phone gets Phone1 and Phone2 in Fields, both empty, so Visibility is false and the action is hidden although there is a number to use. Built with Mobile it works for this address and fails for one that has only Phone1. With both prefixes accepted, Fields holds Phone1, Phone2 and Mobile1 in that order, and Visibility becomes true.

A subclass could try to work around this by adding to Fields after the base constructor has run, since the list is internal and typed as IList. I don't want that. The comment on Fields promises that the list is fixed at construction, and each subclass would have to repeat the probing of the type definition. The collecting belongs where it already is, so the base should accept the set of prefixes itself.

For the shape of the constructor I keep the present signature, including the default maximum of 10, and let it forward a one-element array to a second constructor that takes a sequence of prefixes. AddressMailActionViewModel derives from this class and probably passes one prefix, so its base call should keep resolving to the same overload. Replacing the single parameter with a sequence would force such subclasses to change for no gain. A params array is awkward too, because it has to come last and the optional maximum already sits there.

Having several families raises a question that one family never does: two of them can produce the same name. With the default maximum, the prefix Phone at index 10 gives Phone10, and the prefix Phone1 at index 0 gives Phone10 as well. Passing the same prefix twice has the same effect across the whole range. Without care the field would sit in Fields twice, and whatever builds one item per field would probably offer the same number twice. I therefore remember the names already taken and skip a repeat, so the field stays at the position of the first family that reaches it. Within a single family every index gives a different name, so this check never drops anything for existing subclasses.

Order deserves a decision, because Fields is described today as being in index order. I go through the prefixes in the order given and through the indices inside each. The alternative, all fields with index 0 first, then all with index 1, would mix landline and mobile entries and leave the subclass no say in which family leads. For one prefix both readings come down to the current order.

The maximum index stays a single number that applies to each family. A separate bound per prefix would need a pair type or a second sequence to keep in step, and since indices missing from the type definition are skipped anyway, a shared bound that is high enough for the largest family costs only a few extra lookups. The bound remains inclusive, so the default still probes 11 names, now for each prefix. An empty sequence of prefixes yields no fields, and Visibility is then false, just as it is today when a prefix matches nothing.

Several comments become untrue or too narrow and have to move along: the description at the top that speaks of one family, the remark about index order on Fields, the one on Visibility about no matching fields, and the note about the number of names probed. The expression behind Visibility needs no change, because it already works on whatever Fields contains.

A test should pin four things through a small subclass: that two prefixes give their fields in prefix order and then index order, that a value in only the second family makes Visibility true, that Phone together with Phone1 gives Phone10 once, and that a single prefix still gives the same list as before, including index 0 and index 10. The duplicate check compares names exactly, including case, so whether the type definition's lookup does the same still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Base for actions driven by a numbered family of fields on the address object, named prefix
- * followed by index. The constructor collects whichever of those fields the type definition
- * contains. Visibility is true when any of them holds a non-empty string, and subclasses supply
- * Enabled and the command item for a single field.
+ * Base for actions driven by one or more numbered families of fields on the address object. The
+ * fields of a family are named prefix followed by index. Construction collects whichever of those
+ * fields the type definition contains, family by family, and takes a field shared by several
+ * families only once. Visibility is true when any of them holds a non-empty string, and subclasses
+ * supply Enabled and the command item for a single field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,15 @@
         private readonly int _maxFieldIndex;
 
         /// <summary>
-        /// Holds the fields in index order; the list is fixed at construction, and only field
-        /// values are read afterwards.
+        /// Holds the fields family by family, in the order the prefixes were given, and in index
+        /// order within a family. Each field appears once. The list is fixed at construction, and
+        /// only field values are read afterwards.
         /// </summary>
         internal readonly IList<ICoreField> Fields;
 
         /// <summary>
-        /// The non-short-circuit OR reads every field's value. With no matching fields the result
-        /// is false.
+        /// The non-short-circuit OR reads the value of every field of every family. With no
+        /// matching fields in any family the result is false.
         /// </summary>
         public override bool Visibility => Fields.Aggregate(false, (visibility, coreField) => visibility | FieldHasValue(coreField));
 
@@ -40,25 +42,43 @@
 
         protected abstract bool Enabled { get; }
 
+        /// <summary>
+        /// Collects the fields of a single family.
+        /// </summary>
         protected AddressIndexedFieldActionViewModel(IWindowManager windowManager, IPopupViewModelFactory popupViewModelFactory, ICoreDataObject coreDataObject, FieldName fieldNamePrefix, int maxFieldIndex = 10)
+            : this(windowManager, popupViewModelFactory, coreDataObject, new[] { fieldNamePrefix }, maxFieldIndex)
+        {
+        }
+
+        /// <summary>
+        /// Collects the fields of several families, one per prefix. The maximum index applies to
+        /// each family.
+        /// </summary>
+        protected AddressIndexedFieldActionViewModel(IWindowManager windowManager, IPopupViewModelFactory popupViewModelFactory, ICoreDataObject coreDataObject, IEnumerable<FieldName> fieldNamePrefixes, int maxFieldIndex = 10)
         {
             _windowManager = windowManager;
             _popupViewModelFactory = popupViewModelFactory;
             _maxFieldIndex = maxFieldIndex;
-            Fields = ReadFields(coreDataObject, fieldNamePrefix).ToList();
+            Fields = ReadFields(coreDataObject, fieldNamePrefixes).ToList();
         }
 
-        private IEnumerable<ICoreField> ReadFields(ICoreDataObject coreDataObject, FieldName fieldNamePrefix)
+        private IEnumerable<ICoreField> ReadFields(ICoreDataObject coreDataObject, IEnumerable<FieldName> fieldNamePrefixes)
         {
             var typeDefinition = coreDataObject.ObjectTypeDefinition;
-            // The upper bound is inclusive. With the default 10, indices 0 through 10 are probed,
-            // 11 names in all, and missing indices are skipped.
-            for (int i = 0; i <= _maxFieldIndex; i++)
+            // Families can overlap: prefix "Phone" with index 10 and prefix "Phone1" with index 0
+            // both name "Phone10". Such a field is kept where it is reached first.
+            var collectedFieldNames = new HashSet<string>();
+            foreach (var fieldNamePrefix in fieldNamePrefixes)
             {
-                string fieldNameString = $"{fieldNamePrefix}{i}";
-                if (typeDefinition.Fields.ContainsKey(fieldNameString))
+                // The upper bound is inclusive. With the default 10, indices 0 through 10 are
+                // probed, 11 names per family, and missing indices are skipped.
+                for (int i = 0; i <= _maxFieldIndex; i++)
                 {
-                    yield return coreDataObject[fieldNameString];
+                    string fieldNameString = $"{fieldNamePrefix}{i}";
+                    if (typeDefinition.Fields.ContainsKey(fieldNameString) && collectedFieldNames.Add(fieldNameString))
+                    {
+                        yield return coreDataObject[fieldNameString];
+                    }
                 }
             }
         }
